When an attack cannot happen, the game only learns "no". The attack checks return a bare false, and the attack action reports Fail with nothing more, so too little AP, a dead target, a distant target and a blocked line of sight all look alike to UI and AI code. Make the reason for a refusal available, both from a query that never starts an attack and from the action itself once it has finished without attacking. Existing yes/no checks must keep their signatures and answers, and the turn and result handling must stay as it is.

The attack checks in this class all collapse to a bool. BasicCanAttack has seven separate tests and each one ends in the same return false, so by the time the answer reaches a caller the useful part is gone. CanAttack adds range and sight on top and flattens those as well. DoAction then branches on that bool and reports ActionResultStatus.Fail, which says that the attack did not happen and nothing about why.

That matters because the causes call for different responses. An attacker short of AP needs to wait, one out of range needs to move, and one facing a dead or unattackable defender needs another target. Today a tooltip or an AI routine that wants to tell these apart has to repeat the comparisons itself, and any such copy drifts as soon as a check changes here.

The information already exists at the point where each test fails, so the natural fix is to return it instead of discarding it. I introduce a public nested enum, AttackBlocker, with None for "nothing stops this" and one member per distinct cause. The tests move into functions that return that enum, and the existing bool methods become one-line comparisons with None. There is then one source of truth, and the yes/no answer cannot disagree with the reason.

I considered putting a message string on ActionResult instead. That type belongs to every action, text would need localising, and code would end up comparing strings. Out parameters on the existing methods would force changes on callers or leave awkward overloads. An enum next to DamageResult, which is already a public nested type of this class, suits the way the class exposes its data.

The bool signatures have to stay. Group attack code calls CanAttack, and both the movement code and AttackConfig call CanAttackFromPosition, so those methods keep their names, parameters and results. I also keep the order of the tests exactly, because the first failing test now decides the reported reason, and reordering would alter which property getters run before an early exit.

Take an attacker with AP 1 and a config with APCost 2, where everything before the AP test passes. BasicCanAttack returns false today, and the caller cannot distinguish that from a dead defender. With the new lines GetBasicAttackBlocker returns AttackBlocker.NotEnoughAP, and BasicCanAttack still returns false because that value is not None. Raise AP to 2 with the hiding-spot exit clear, and the two give None and true, since the comparison is a strict less-than.

The combined alive test needs splitting. At present one condition covers a dead attacker and a dead defender, which was fine for a bool but hides which side is the problem. Two tests, attacker first, give AttackerDead and DefenderDead. If both are dead the attacker is reported, which matches the left-to-right evaluation of the current condition.

Sight also holds two causes. CanSee requires the defender to be in EnemiesInVision and the line to be unobstructed, joined by a logical and. I separate them into DefenderNotSeen and LineOfSightObstructed in that order, so IsUnobstructed is still only reached when the set contains the defender. CanSee accepts an _attackerPosition that it does not use, because it measures from the attacker's transform. I leave that behaviour alone, since changing it would change answers.

CanAttackFromPosition deserves care because it is deliberately more lenient. It does not reject a null defender, and AttackConfig passes null there on purpose. Routing it through the basic check would make every such query fail with MissingParticipant. So its reason-returning counterpart keeps the same narrower list: attacker and config present, attack actions, AP, range, then obstruction only when Vision is not null. With a null defender, AP 1 and APCost 2, it gives NotEnoughAP; with enough AP and attack actions it moves on to the range test as it does now.

I could fold the two cost tests into a shared helper, since they appear in both places. I leave them where they are. It would save only a few lines, and keeping each list of tests readable from top to bottom seems worth more when the order is what determines the answer.

For the action itself I add a LastBlocker property with a private setter. DoAction clears it first, so a reason from an earlier attempt cannot leak into the next one. The initial eligibility check and the final confirmation assign it, and both do so before OnActionFinish, so a listener that reacts to completion can already read it. The no-target branch sets MissingParticipant, while its result status stays unset and the turn stays unmarked as before.

The final confirmation has one test of its own, refusing while the attacker is still in a hiding spot, and it repeats the rest of CanAttack line for line. I replace that private method with one that returns StillInHidingSpot first and otherwise defers to GetAttackBlocker. The duplicate goes away and the sequence of checks is unchanged. StillInHidingSpot probably means that no usable attack position could be reached, because the attacker is normally taken out of the spot before this point, so I say that beside the member.

One thing to check is how long other systems keep the action instance. The property is only useful to code that still holds it when the action finishes; anything else can call the static queries, which need no instance. I also accept that only the first blocker is reported. Collecting all of them would mean running range and sight tests after an earlier failure, including cases where a participant is null and cannot be dereferenced.

Tests should pin a reason for each basic cause, including AP at one below the cost and exactly at it, and attacker-dead winning when both sides are dead. They should assert that each bool method equals the comparison with None for the same inputs, and that a null defender is still accepted by the position query. A last case should run a refused attack, read LastBlocker, then run a valid one and find None.

@@ -6,7 +6,8 @@
  * actions and applies damage, and PostAttack emits sounds and may end the turn. Static helpers
  * such as CanAttack, CanAttackFromPosition, InRange, PathToAttack and CalculateDamageInfo need no
  * instance, so other systems can query them. The invalid and aborted paths mark the user's turn
- * complete and report Fail.
+ * complete and report Fail, and LastBlocker then names the check that stopped the attack. The
+ * static Get...Blocker helpers give the same answer without starting an attack.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,30 @@
 	public class Attack : BasicAction
 	{
 		/// <summary>
+		/// The first check that stops an attack; None means that nothing does.
+		/// </summary>
+		public enum AttackBlocker
+		{
+			None,
+			// The attacker, the defender or the attack config is missing.
+			MissingParticipant,
+			ActionDisabled,
+			AttackerDead,
+			DefenderDead,
+			DefenderNotAttackable,
+			NotEnoughAttackActions,
+			NotEnoughAP,
+			HidingSpotExitObstructed,
+			// Only set by DoAction: the attacker is still hiding when the attack should be
+			// confirmed, usually because no attack position could be reached.
+			StillInHidingSpot,
+			OutOfRange,
+			// The defender is not in the attacker's EnemiesInVision set.
+			DefenderNotSeen,
+			LineOfSightObstructed
+		}
+
+		/// <summary>
 		/// Intermediate record built by PrepareDamageResult; its damage is then replaced by the
 		/// modifier function in CalculateDamageInfo, which also receives the flags.
 		/// </summary>
@@ -37,6 +62,12 @@
 		/// </summary>
 		private bool attackConfirmed;
 
+		/// <summary>
+		/// Why the most recent DoAction did not attack, or None if nothing stopped it. It is set
+		/// before OnActionFinish, so listeners can read it there.
+		/// </summary>
+		public AttackBlocker LastBlocker { get; private set; }
+
 		public Attack() { }
 
 		public override void Init(Entity _user)
@@ -52,6 +83,7 @@
 		public override IEnumerator DoAction(object _defenderObj)
 		{
 			attackConfirmed = false;
+			LastBlocker = AttackBlocker.None;
 			yield return StartCoroutine(base.DoAction(_defenderObj));
 
 			ActionResult result = new ActionResult();
@@ -60,6 +92,7 @@
 			// turn is not marked complete.
 			if(_defenderObj == null)
 			{
+				LastBlocker = AttackBlocker.MissingParticipant;
 				OnActionFinish(result);
 				yield break;
 			}
@@ -82,7 +115,8 @@
 			}
 
 			//first we check if the attack is at all possible. if it's totally invalid, we don't show the UI or anything.
-			if(!BasicCanAttack(user, attackConfig, defender))
+			LastBlocker = GetBasicAttackBlocker(user, attackConfig, defender);
+			if(LastBlocker != AttackBlocker.None)
 			{
 				User.EntityCompletedTurn = true;
 				result.actionResultStatus = ActionResultStatus.Fail;
@@ -122,7 +156,8 @@
 				yield return StartCoroutine(Reactions.Instance.HandleReactions());
 			}
 			//final attack param check before confirming all other conditions are valid
-			if(CanConfirmAttack(attacker, attackConfig, defender, defenderGO.transform.position))
+			LastBlocker = GetConfirmBlocker(attacker, attackConfig, defender, defenderGO.transform.position);
+			if(LastBlocker == AttackBlocker.None)
 			{
 				ConfirmAttack();
 				TrackTarget track = BeginTracking(User.transform);
@@ -208,45 +243,40 @@
 		/// </summary>
 		public static bool CanAttack(Entity _attacker, AttackConfig _attackConfig, Entity _defender, Vector3 _defenderPosition)
 		{
-			if(!BasicCanAttack(_attacker, _attackConfig, _defender))
-			{
-				return false;
+			return GetAttackBlocker(_attacker, _attackConfig, _defender, _defenderPosition) == AttackBlocker.None;
+		}
+
+		/// <summary>
+		/// Same checks as CanAttack, but returns the first one that fails, or None.
+		/// </summary>
+		public static AttackBlocker GetAttackBlocker(Entity _attacker, AttackConfig _attackConfig, Entity _defender, Vector3 _defenderPosition)
+		{
+			AttackBlocker basicBlocker = GetBasicAttackBlocker(_attacker, _attackConfig, _defender);
+			if(basicBlocker != AttackBlocker.None)
+			{
+				return basicBlocker;
 			}
 
 			if(!InRange(_attacker.transform.position, _defenderPosition, _attackConfig, _attacker)) //range
 			{
-				return false;
-			}
-
-			if(!CanSee(_attacker, _attacker.transform.position, _defender, _defenderPosition))//obstructions
-			{
-				return false;
-			}
-			return true;
-		}
-
-		private bool CanConfirmAttack(Entity _attacker, AttackConfig _attackConfig, Entity _defender, Vector3 _defenderPosition)
+				return AttackBlocker.OutOfRange;
+			}
+
+			return GetSightBlocker(_attacker, _defender, _defenderPosition); //obstructions
+		}
+
+		/// <summary>
+		/// Final check of DoAction: the attacker must have left its hiding spot, and then
+		/// everything in GetAttackBlocker must pass.
+		/// </summary>
+		private static AttackBlocker GetConfirmBlocker(Entity _attacker, AttackConfig _attackConfig, Entity _defender, Vector3 _defenderPosition)
 		{
 			if(_attacker.HidingSpot != null)
 			{
-				return false;
-			}
-
-			if(!BasicCanAttack(_attacker, _attackConfig, _defender))
-			{
-				return false;
-			}
-
-			if(!InRange(_attacker.transform.position, _defenderPosition, _attackConfig, _attacker)) //range
-			{
-				return false;
-			}
-
-			if(!CanSee(_attacker, _attacker.transform.position, _defender, _defenderPosition))//obstructions
-			{
-				return false;
-			}
-			return true;
+				return AttackBlocker.StillInHidingSpot;
+			}
+
+			return GetAttackBlocker(_attacker, _attackConfig, _defender, _defenderPosition);
 		}
 
 		/// <summary>
@@ -256,42 +286,56 @@
 		/// </summary>
 		public static bool BasicCanAttack(Entity _attacker, AttackConfig _attackConfig, Entity _defender)
 		{
+			return GetBasicAttackBlocker(_attacker, _attackConfig, _defender) == AttackBlocker.None;
+		}
+
+		/// <summary>
+		/// Same checks as BasicCanAttack, but returns the first one that fails, or None. Example:
+		/// AP 1 against APCost 2 returns NotEnoughAP.
+		/// </summary>
+		public static AttackBlocker GetBasicAttackBlocker(Entity _attacker, AttackConfig _attackConfig, Entity _defender)
+		{
 			if(_attacker == null || _defender == null || _attackConfig == null)
 			{
-				return false;
+				return AttackBlocker.MissingParticipant;
 			}
 
 			if(DisableUnitActionPassiveEffect.IsActionDisabled(_attacker, DefaultActions.Instance.attack))
 			{
-				return false;
-			}
-
-			if(!_attacker.IsAlive || !_defender.IsAlive)
-			{
-				return false;
+				return AttackBlocker.ActionDisabled;
+			}
+
+			if(!_attacker.IsAlive)
+			{
+				return AttackBlocker.AttackerDead;
+			}
+
+			if(!_defender.IsAlive)
+			{
+				return AttackBlocker.DefenderDead;
 			}
 
 			if(!_defender.CanBeAttacked)
 			{
-				return false;
+				return AttackBlocker.DefenderNotAttackable;
 			}
 
 			if(_attacker.AttackActions.Current.Value < _attackConfig.AttackActionCost)
 			{
-				return false;
+				return AttackBlocker.NotEnoughAttackActions;
 			}
 
 			if(_attacker.AP.Current.Value < _attackConfig.APCost)//AP cost
 			{
-				return false;
+				return AttackBlocker.NotEnoughAP;
 			}
 
 			if(_attacker.Movement.IsHidingSpotExitObstructed)
 			{
-				return false;
-			}
-
-			return true;
+				return AttackBlocker.HidingSpotExitObstructed;
+			}
+
+			return AttackBlocker.None;
 		}
 
 		/// <summary>
@@ -301,29 +345,38 @@
 		/// </summary>
 		public static bool CanAttackFromPosition(Entity _attacker, Vector3 _attackerPosition, AttackConfig _attackConfig, Entity _defender, Vector3 _defenderPosition)
 		{
+			return GetAttackBlockerFromPosition(_attacker, _attackerPosition, _attackConfig, _defender, _defenderPosition) == AttackBlocker.None;
+		}
+
+		/// <summary>
+		/// Same checks as CanAttackFromPosition, but returns the first one that fails, or None. The
+		/// defender may be null, for queries about a bare position.
+		/// </summary>
+		public static AttackBlocker GetAttackBlockerFromPosition(Entity _attacker, Vector3 _attackerPosition, AttackConfig _attackConfig, Entity _defender, Vector3 _defenderPosition)
+		{
 			if(_attacker == null || _attackConfig == null)
-				return false;
+				return AttackBlocker.MissingParticipant;
 
 			if(_attacker.AttackActions.Current.Value < _attackConfig.AttackActionCost)
 			{
-				return false;
+				return AttackBlocker.NotEnoughAttackActions;
 			}
 
 			if(_attacker.AP.Current.Value < _attackConfig.APCost)//AP cost
 			{
-				return false;
+				return AttackBlocker.NotEnoughAP;
 			}
 
 			if(!InRange(_attackerPosition, _defenderPosition, _attackConfig, _attacker)) //range
 			{
-				return false;
+				return AttackBlocker.OutOfRange;
 			}
 			if(_attacker.Vision != null && !_attacker.Vision.IsUnobstructed(_attackerPosition, _defender, _defenderPosition, _attacker.Vision.Range.Value))
 			{
-				return false;
-			}
-
-			return true;
+				return AttackBlocker.LineOfSightObstructed;
+			}
+
+			return AttackBlocker.None;
 		}
 
 		/// <summary>
@@ -413,16 +466,27 @@
 		/// </summary>
 		public static bool CanSee(Entity _attacker, Vector3 _attackerPosition, Entity _defender, Vector3 _defenderPosition)
 		{
-			if(_attacker == null)
-				return false;
-			if(_defender == null)
-				return false;
-
-			if((_attacker.Vision.EnemiesInVision.Contains(_defender) && _attacker.Vision.IsUnobstructed(_attacker.transform.position, _defender, _defenderPosition, _attacker.Vision.Range.Value)))
-			{
-				return true;
-			}
-			return false;
+			return GetSightBlocker(_attacker, _defender, _defenderPosition) == AttackBlocker.None;
+		}
+
+		/// <summary>
+		/// Tells a defender the attacker has not seen apart from one behind an obstruction.
+		/// </summary>
+		private static AttackBlocker GetSightBlocker(Entity _attacker, Entity _defender, Vector3 _defenderPosition)
+		{
+			if(_attacker == null || _defender == null)
+				return AttackBlocker.MissingParticipant;
+
+			if(!_attacker.Vision.EnemiesInVision.Contains(_defender))
+			{
+				return AttackBlocker.DefenderNotSeen;
+			}
+
+			if(!_attacker.Vision.IsUnobstructed(_attacker.transform.position, _defender, _defenderPosition, _attacker.Vision.Range.Value))
+			{
+				return AttackBlocker.LineOfSightObstructed;
+			}
+			return AttackBlocker.None;
 		}
 
 		/// <summary>
